The manifest tests repeat the same serving path literal at every call that swaps the served manifest. They also rebuild the same default signed envelope (version 2.0.0, the standard files, issued now) in several places. A typo in one copy would point that case at a different resource without anyone noticing. The fixture should state the served path and the default envelope once, and the cases should read as intent only. No check may be dropped or loosened.

Two tests override what the fake server returns for the manifest, `ResolveAsync_RefusesManifestsThatAreNotTrusted` and `ResolveAsync_EnforcesTheTransportPolicy`. Each override passes the string "/client/manifest.json" to `_server.Serve`, so the literal appears seven times across the two tests. The same tests and the constructor build the baseline envelope with `_signer.Envelope("2.0.0", _files, TestManifests.Now)`, which is four identical calls.

The duplication makes these cases fragile. If one literal carries a typo, that override probably lands on a path the client never asks for. The transport would then get the constructor's published manifest, and the case would test the wrong thing without failing loudly. The retry cases count `calls`, so they would probably catch it. The signature and channel cases might not. The repeated envelope calls also hide which cases use the plain baseline and which change something on purpose, such as the staging channel or the stranger's key.

I add a constant `ManifestPath` to the fixture for the path, and a small `ServeManifest(string)` helper for the string-body overrides. The overrides that take a response factory keep calling `_server.Serve` directly, with `ManifestPath` in place of the literal. I don't know the exact parameter type of that overload, so I don't wrap it. For the baseline envelope I add `SignedEnvelope()` with no parameters. I considered passing the version as a parameter, but then the prerelease case in the first test would call it too. That case is about a different version on purpose, so it keeps the explicit `_signer.Envelope` call. The staging and stranger envelopes stay explicit as well, because their difference is the point of those checks.

For example, the tamper case now takes `SignedEnvelope()`, which is still `_signer.Envelope("2.0.0", _files, TestManifests.Now)`. It replaces "\"2.0.0\"" with "\"2.0.1\"", serves the result through `ServeManifest` at "/client/manifest.json", and must still give `SignatureInvalid`. The retry case still answers 503 on the first call and the envelope on the second, still at "/client/manifest.json", and still asserts exactly 2 calls. The byte cap of 100, the 31-day expiry, the revoked-key state and every other assertion keep their values.

The helpers live on the instance. The constructor can call `SignedEnvelope()` because `_signer` and `_files` are field initializers, and those run before the constructor body. No other file depends on these private members. Nothing the tests observe changes: the same bodies go to the same path in the same order, so the assertions pin down exactly what they did before.

@@ -13,12 +13,16 @@
     private readonly JsonTrustStateStore _trustStore;
     private readonly Dictionary<string, byte[]> _files = TestManifests.Files(("bin/game.dll", "game v2"));
 
+    // This is the path the client fetches. Tests that override the served manifest use it, so
+    // the override cannot land on a different resource by accident.
+    private const string ManifestPath = "/client/manifest.json";
+
     public ManifestUpdateCoordinatorTests()
     {
         // The trust state lives in a file shared by every ResolveAsync call in a test. The
         // clock-rollback test depends on it to see the time recorded by an earlier call.
         _trustStore = new JsonTrustStateStore(_temp.Combine("trust-state.json"));
-        _server.Publish(_signer.Envelope("2.0.0", _files, TestManifests.Now), _files);
+        _server.Publish(SignedEnvelope(), _files);
     }
 
     public void Dispose()
@@ -26,6 +30,12 @@
         _signer.Dispose();
         _temp.Dispose();
     }
+
+    // This is the baseline: version 2.0.0, the fixture's files, signed by the trusted signer and
+    // issued now.
+    private string SignedEnvelope() => _signer.Envelope("2.0.0", _files, TestManifests.Now);
+
+    private void ServeManifest(string envelope) => _server.Serve(ManifestPath, envelope);
 
     private Task<ManifestResolutionResult> ResolveAsync(
         DateTimeOffset? now = null, long maxResponseBytes = ManifestLimits.MaxManifestBytes, RootTrustAnchor? anchor = null,
@@ -73,21 +83,21 @@
     [Fact]
     public async Task ResolveAsync_RefusesManifestsThatAreNotTrusted()
     {
-        string envelope = _signer.Envelope("2.0.0", _files, TestManifests.Now);
+        string envelope = SignedEnvelope();
         // The version is edited after signing, so the signature no longer covers the payload.
-        _server.Serve("/client/manifest.json", envelope.Replace("\"2.0.0\"", "\"2.0.1\""));
+        ServeManifest(envelope.Replace("\"2.0.0\"", "\"2.0.1\""));
         Assert.Equal(ManifestResolutionStatus.SignatureInvalid, (await ResolveAsync()).Status);
 
         using TestSigner stranger = new("stranger");
-        _server.Serve("/client/manifest.json", stranger.Envelope("2.0.0", _files, TestManifests.Now));
+        ServeManifest(stranger.Envelope("2.0.0", _files, TestManifests.Now));
         // The stranger's key is absent from the anchor.
         Assert.Equal(ManifestResolutionStatus.UntrustedKey, (await ResolveAsync()).Status);
 
         // The manifest is validly signed for staging, but the context asks for production.
-        _server.Serve("/client/manifest.json", _signer.Envelope("2.0.0", _files, TestManifests.Now, channel: "staging"));
+        ServeManifest(_signer.Envelope("2.0.0", _files, TestManifests.Now, channel: "staging"));
         Assert.Equal(ManifestResolutionStatus.ChannelMismatch, (await ResolveAsync()).Status);
 
-        _server.Serve("/client/manifest.json", envelope);
+        ServeManifest(envelope);
         // The manifest expires 30 days after issue, so 31 days later it is expired.
         Assert.Equal(ManifestResolutionStatus.Expired, (await ResolveAsync(TestManifests.Now.AddDays(31))).Status);
 
@@ -113,18 +123,18 @@
     public async Task ResolveAsync_EnforcesTheTransportPolicy()
     {
         // This redirect to a host outside AllowedHosts must be refused.
-        _server.Serve("/client/manifest.json", _ => Redirect("https://evil.example/manifest.json"));
+        _server.Serve(ManifestPath, _ => Redirect("https://evil.example/manifest.json"));
         Assert.Equal(ManifestResolutionStatus.RedirectRejected, (await ResolveAsync()).Status);
 
-        _server.Publish(_signer.Envelope("2.0.0", _files, TestManifests.Now), _files);
+        _server.Publish(SignedEnvelope(), _files);
         // The 100-byte cap is smaller than the signed envelope.
         Assert.Equal(ManifestResolutionStatus.ResponseTooLarge, (await ResolveAsync(maxResponseBytes: 100)).Status);
 
-        string envelope = _signer.Envelope("2.0.0", _files, TestManifests.Now);
+        string envelope = SignedEnvelope();
         int calls = 0;
         // The first attempt gets 503 and the second succeeds. A count of exactly 2 shows one
         // retry.
-        _server.Serve("/client/manifest.json", _ => ++calls == 1
+        _server.Serve(ManifestPath, _ => ++calls == 1
             ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
             : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(envelope) });
         Assert.True((await ResolveAsync()).Succeeded);
@@ -133,7 +143,7 @@
         calls = 0;
         // The first body breaks off after 5 bytes with a connection reset. The retry must fetch
         // the whole envelope.
-        _server.Serve("/client/manifest.json", _ => new HttpResponseMessage(HttpStatusCode.OK)
+        _server.Serve(ManifestPath, _ => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = ++calls == 1 ? new StreamContent(new DroppedConnectionStream("{\"pay"u8.ToArray())) : new StringContent(envelope)
         });
